The vertical and horizontal branches of the scroll bar theme spell out the same style construction twice, differing only in pseudo-class, template and thumb transform resource. Describe that construction once so the two orientations cannot drift apart, with the resulting theme unchanged.

The theme builds two orientation styles by hand. Each one creates a style for a pseudo-class, sets TemplatedControl.TemplateProperty, creates a second style matching the template's Thumb, gives that Thumb a RenderTransform from a dynamic resource, and nests it in the first. Only three values differ between the branches. Everything else is repeated, so a change to how the thumb is matched or transformed has to be made twice, and the comment saying that one branch mirrors the other is all that keeps them aligned.

I want one private helper that takes exactly those three values and returns the finished style. A single boolean, like the isDirectionReversed argument the template methods pass, would be shorter at the call site, but the helper would then need three conditionals to recover the pseudo-class, template and key. A loop over tuples would hide the two orientations for little gain. Passing the values directly keeps each orientation readable on one line, and the existing comments still describe those lines.

For the vertical case, the present lines produce a style selecting ":vertical", with the template from CreateVerticalScrollBarTemplate and a nested Thumb style bound to "VerticalSmallScrollThumbScaleTransform". Calling the helper with those same three values produces the same setters and the same nesting. The horizontal case works the same way with ":horizontal", CreateHorizontalScrollBarTemplate and "HorizontalSmallScrollThumbScaleTransform". The resource keys still go through DynamicResourceExtension, so they remain dynamic lookups.

The order of the theme's children matters enough to preserve: vertical first, then horizontal, then the disabled style. Each template is now created just before its style object instead of just after, which should make no difference because neither depends on the other. A test should pin down that the theme has those three children in that order, and that each orientation style carries one template setter and one nested style whose only setter targets RenderTransform.

@@ -86,21 +86,11 @@
 
         // The :vertical pseudo-class swaps in the reversed-track template, and the nested style
         // reaches into that template to give its Thumb a resource-driven transform.
-        var verticalStyle = new Style(x => x.Nesting().Class(":vertical"));
-        verticalStyle.Setters.Add(new Setter(TemplatedControl.TemplateProperty, CreateVerticalScrollBarTemplate()));
-        var verticalThumbStyle = new Style(x => x.Nesting().Template().OfType<Thumb>());
-        verticalThumbStyle.Setters.Add(new Setter(Visual.RenderTransformProperty, new DynamicResourceExtension("VerticalSmallScrollThumbScaleTransform")));
-        verticalStyle.Children.Add(verticalThumbStyle);
-        theme.Children.Add(verticalStyle);
+        theme.Children.Add(CreateScrollBarOrientationStyle(":vertical", CreateVerticalScrollBarTemplate(), "VerticalSmallScrollThumbScaleTransform"));
 
         // Mirrors the vertical branch with the horizontal template and its own thumb transform
         // resource.
-        var horizontalStyle = new Style(x => x.Nesting().Class(":horizontal"));
-        horizontalStyle.Setters.Add(new Setter(TemplatedControl.TemplateProperty, CreateHorizontalScrollBarTemplate()));
-        var horizontalThumbStyle = new Style(x => x.Nesting().Template().OfType<Thumb>());
-        horizontalThumbStyle.Setters.Add(new Setter(Visual.RenderTransformProperty, new DynamicResourceExtension("HorizontalSmallScrollThumbScaleTransform")));
-        horizontalStyle.Children.Add(horizontalThumbStyle);
-        theme.Children.Add(horizontalStyle);
+        theme.Children.Add(CreateScrollBarOrientationStyle(":horizontal", CreateHorizontalScrollBarTemplate(), "HorizontalSmallScrollThumbScaleTransform"));
 
         // Matches the Grid named Root that CreateScrollBarTemplate registers, so renaming that
         // part would stop disabled scroll bars from drawing at half opacity.
@@ -109,6 +99,17 @@
         theme.Children.Add(disabledStyle);
 
         return theme;
+    }
+
+    // One orientation's style: its template, and a nested style transforming that template's thumb
+    private static Style CreateScrollBarOrientationStyle(string pseudoClass, IControlTemplate template, string thumbTransformKey)
+    {
+        var style = new Style(x => x.Nesting().Class(pseudoClass));
+        style.Setters.Add(new Setter(TemplatedControl.TemplateProperty, template));
+        var thumbStyle = new Style(x => x.Nesting().Template().OfType<Thumb>());
+        thumbStyle.Setters.Add(new Setter(Visual.RenderTransformProperty, new DynamicResourceExtension(thumbTransformKey)));
+        style.Children.Add(thumbStyle);
+        return style;
     }
 
     // The scroll bar's layout: the Root grid holding the track and its thumb, reversed when vertical
